Start and Stop in the PostgreSQL service wrapper spell out the same sequence twice: check the service was found, log, refresh, act if needed, wait, log the status and report the result. A fix to one can easily miss the other. That sequence should be stated once, while both methods keep their signatures, results, exceptions and log texts exactly as they are today.

Start and Stop are the same method written twice. Each throws "PostgreSQL Service not found" when the service field is null, logs a line, refreshes the controller, compares Status with a wanted value, acts and waits up to tsWait if it differs, then logs the status and returns whether the wanted value was reached. Only three things vary: the verb in the first log line, the target status, and the controller method called. The comment in Stop that says it follows the same pattern as Start admits as much, and nothing keeps the two copies in step.

I move the sequence into one private method, changeStatus, which takes exactly those three variations as parameters. Start and Stop each become a single call. I could instead pass only the target and let the shared method choose between Start and Stop with a condition, but that brings the two cases back inside the common code and leaves open what any other status would mean. Passing the action keeps each public method the one place that says what it does.

The shape of that action matters when no service was found. Handing over service.Start directly as a method group would bind the delegate to the null field before the shared check runs, so the caller would get a different exception from the present one. A lambda that receives the controller as its argument touches nothing until it is invoked, and that happens only after the null check. The same Exception with the same message therefore still comes out, and it comes before any log line, as now.

Take a service named PostgreSQL that is Stopped. Today Start logs "Start Service : PostgreSQL", sees that Stopped differs from Running, starts it, waits, logs "   status : Running" and returns true. With the new lines the action text "Start" joined to " Service : " gives the identical message, the target is Running, and the remaining steps run in the same order. Calling Stop on that Stopped service skips both the stop request and the wait, logs "   status : Stopped" and returns true, before and after. If the target is not reached within tsWait, the timeout exception from WaitForStatus still passes through uncaught; the only difference is one more frame in its stack trace.

The system form tests Stop for false and the setup tool calls Start after installing, so the public signatures and boolean results have to stay put, and they do. A test should pin down four things: the exception text for both methods without a service, no start or stop request when the target already holds, the right request with the right target otherwise, and the two log messages for each verb. The class works on a real ServiceController, so such a test probably needs a disposable Windows service rather than a stub.

@@ -171,37 +171,36 @@
 
         public bool Start()
         {
+            return changeStatus("Start", ServiceControllerStatus.Running, sc => sc.Start());
+        }
+
+        /// <summary>
+        /// Brings the service to the target status, calling change only when it is not there yet.
+        /// The controller is handed to change as an argument, so a missing service is reported
+        /// by the check below before change touches it.
+        /// </summary>
+        private bool changeStatus(string action, ServiceControllerStatus target, Action<ServiceController> change)
+        {
             if (service == null) throw new Exception("PostgreSQL Service not found");
 
-            PGLog.LogEvent("Start Service : " + ServiceName);
+            PGLog.LogEvent(action + " Service : " + ServiceName);
             // ServiceController caches Status, so without Refresh a change made elsewhere would
             // read as the old state.
             service.Refresh();
-            if (service.Status != ServiceControllerStatus.Running)
-            {
-                service.Start();
-                // If Running is not reached within tsWait, the timeout surfaces as
+            if (service.Status != target)
+            {
+                change(service);
+                // If target is not reached within tsWait, the timeout surfaces as
                 // System.ServiceProcess.TimeoutException from WaitForStatus.
-                service.WaitForStatus(ServiceControllerStatus.Running, tsWait);
+                service.WaitForStatus(target, tsWait);
             }
             PGLog.LogEvent("   status : " + service.Status.ToString());
-            return service.Status == ServiceControllerStatus.Running;
+            return service.Status == target;
         }
 
         public bool Stop()
         {
-            if (service == null) throw new Exception("PostgreSQL Service not found");
-
-            PGLog.LogEvent("Stop Service : " + ServiceName);
-            service.Refresh();
-            if (service.Status != ServiceControllerStatus.Stopped)
-            {
-                service.Stop();
-                // Same pattern as Start, but waiting for Stopped.
-                service.WaitForStatus(ServiceControllerStatus.Stopped, tsWait);
-            }
-            PGLog.LogEvent("   status : " + service.Status.ToString());
-            return service.Status == ServiceControllerStatus.Stopped;
+            return changeStatus("Stop", ServiceControllerStatus.Stopped, sc => sc.Stop());
         }
 
         public bool Restart()
